The PDF tests repeat the same setup in every case. Each builds a fresh folder and a report PDF the same way. Each wraps a single path in a list to ask the controller which files it would load. The PDF-to-JPG case sets up the controller in one step and then flips overwrite mode in a separate statement. This noise hides what each test is checking and makes the next PDF case harder to write. The setup should read as one short step per test, while every existing check stays and keeps its meaning.

Three facts in this class repeat from test to test. First, every test that needs a sample document calls MakePdf with a fresh ControllerTests.NewFolder() folder as its first argument. Two of them also pass the identical name "report.pdf". Second, whenever a test wants to know whether the controller accepts a path, it builds a one-element List<string> around that path and passes it to SortFileList. This happens once for a folder in the loading test and once for the compressed copy in the compress test. Third, the PDF-to-JPG test creates its controller through PdfController and then sets Overwrite = true on the next line, so controller setup is split across two statements.

Inside the compress test there is also a smaller repetition. Path.GetDirectoryName(pdf) is worked out twice: once to locate the Resized copy and once to place the user's tmp.pdf beside the original. Both uses mean the same folder, and naming it once makes clear that the tmp.pdf really sits beside the file being compressed in place.

I want each of these to become a single call. For the folder-plus-file step, I add a one-argument overload of MakePdf that takes only the name and makes a fresh folder itself. It delegates to the existing two-argument MakePdf, so the Ghostscript invocation and the pages.ps script stay in one place. The two-argument form is still needed when a second PDF has to land in an existing folder, as the tmp.pdf case does.

For SortFileList, a small SortOne helper takes a controller and a path and returns whatever SortFileList returns for that single path. It does not change the result in any way. The loading test still compares it with new[] { pdf }, and the compress test still asserts that exactly one entry comes back, with the message "the result is a PDF".

For overwrite mode, I extend PdfController with an optional overwrite parameter defaulting to false. I considered putting Overwrite = overwrite straight into the object initializer. That would explicitly assign false for every caller that does not ask for overwrite, and I would rather not depend on the property's default being false. So the helper sets Overwrite only when true is requested and otherwise leaves the controller exactly as the plain initializer did before. Existing calls such as PdfController("Compress PDF") therefore build the same controller as today. The compress test still sets controller.Overwrite = true by hand midway through, because it needs the first run to write into Resized and only the second run to work in place. That order matters, so it stays as it is rather than moving into the helper.

Take one example. Under the present lines, the PDF-to-JPG test creates a report.pdf in a new folder. It builds a controller with SelectedPage "tab_PDF" and SelectedPreset "PDF to JPG", and then sets Overwrite to true before calling ProcessFile. Under the new lines, MakePdf("report.pdf") produces the same file in a new folder, and PdfController("PDF to JPG", overwrite: true) returns a controller with those same three settings. ProcessFile then sees identical state, so the checks for two pages, for every page existing, and for the second ending in "report_Page_2.jpg" are unchanged.

In the compress test, the single dir variable holds the folder of report.pdf. The expected copy becomes Path.Combine(dir, "Resized", "report.pdf"), which is the same path as before. The second MakePdf(dir, "tmp.pdf") still writes into that same folder, and its bytes are still compared before and after the in-place run.

No check is dropped or loosened. Every Assert keeps its arguments and messages, and only the way inputs are prepared changes. The helpers stay private to this class and static like MakePdf, and nothing outside the class calls them. The staff-membership part of the first test is not touched, because it does not share any of this setup.

@@ -33,9 +33,24 @@
             return pdf;
         }
 
-        static controller_Main PdfController(string preset)
+        static string MakePdf(string name)
         {
-            return new controller_Main { SelectedPage = "tab_PDF", SelectedPreset = preset };
+            return MakePdf(ControllerTests.NewFolder(), name);
+        }
+
+        static controller_Main PdfController(string preset, bool overwrite = false)
+        {
+            controller_Main controller = new controller_Main { SelectedPage = "tab_PDF", SelectedPreset = preset };
+            if (overwrite)
+            {
+                controller.Overwrite = true;
+            }
+            return controller;
+        }
+
+        static List<string> SortOne(controller_Main controller, string path)
+        {
+            return controller.SortFileList(new List<string> { path });
         }
 
         [Fact]
@@ -46,7 +61,7 @@
             File.WriteAllText(Path.Combine(dir, "fake.pdf"), "not a pdf");
             File.WriteAllText(Path.Combine(dir, "empty.pdf"), "");
 
-            Assert.Equal(new[] { pdf }, PdfController("Compress PDF").SortFileList(new List<string> { dir }));
+            Assert.Equal(new[] { pdf }, SortOne(PdfController("Compress PDF"), dir));
 
             Assert.False(new controller_Main().isStaffMember());
             Settings.Default["StaffDomain"] = Environment.UserDomainName.ToUpperInvariant();
@@ -63,18 +78,19 @@
         [Fact]
         public void Compress_pdf_shrinks_a_copy_in_Resized()
         {
-            string pdf = MakePdf(ControllerTests.NewFolder(), "report.pdf");
+            string pdf = MakePdf("report.pdf");
+            string dir = Path.GetDirectoryName(pdf);
             controller_Main controller = PdfController("Compress PDF");
 
             List<string> results = controller.ProcessFile(pdf);
 
-            string copy = Path.Combine(Path.GetDirectoryName(pdf), "Resized", "report.pdf");
+            string copy = Path.Combine(dir, "Resized", "report.pdf");
             Assert.Equal(new[] { copy }, results);
-            Assert.True(controller.SortFileList(new List<string> { copy }).Count == 1, "the result is a PDF");
+            Assert.True(SortOne(controller, copy).Count == 1, "the result is a PDF");
             Assert.True(new FileInfo(copy).Length <= new FileInfo(pdf).Length);
 
             // A tmp.pdf of the user's beside an original compressed in place is left as it was
-            string mine = MakePdf(Path.GetDirectoryName(pdf), "tmp.pdf");
+            string mine = MakePdf(dir, "tmp.pdf");
             byte[] before = File.ReadAllBytes(mine);
             controller.Overwrite = true;
             controller.ProcessFile(pdf);
@@ -84,9 +100,8 @@
         [Fact]
         public void Pdf_to_jpg_writes_one_jpg_a_page()
         {
-            string pdf = MakePdf(ControllerTests.NewFolder(), "report.pdf");
-            controller_Main controller = PdfController("PDF to JPG");
-            controller.Overwrite = true;
+            string pdf = MakePdf("report.pdf");
+            controller_Main controller = PdfController("PDF to JPG", overwrite: true);
 
             List<string> pages = controller.ProcessFile(pdf);
 
